A label connected to a boolean, enumeration or string camera feature shows no value unless a mapper has been set. Only float and integer nodes get text of their own, so an enum such as a mode selector keeps whatever text it had before, usually nothing. The label should show these values directly: True or False for booleans, the current entry's name for enumerations, and the text for strings. A mapper should still take precedence when one is set. Reconnecting the same control to a different node must show the new node's value, not the previous node's.

UpdateLabelDisplay picks a branch by the runtime type of the node. Float nodes are formatted either by the mapper or by NumericFormatter, with the unit appended. Integer nodes are formatted by the mapper or by the integer value's ToString. Every other type goes to a final else branch. Its own comment states the limitation: such nodes show a value only through the mapper. Without a mapper the branch sets the name label, checks readability and leaves ContentLabel untouched. A label built with `new LabelControl()` and `Connect(map, name, "")` never has a mapper set in those paths. For a boolean, enumeration or string node it therefore shows its display name next to an empty value.

That is the gap I want to close. RegisterGeniCamCallback already knows about all five node kinds. It fetches typed handles into _floatNode, _integerNode, _boolNode, _enumNode and _stringNode and attaches LabelControlNode_Updated to each. The callbacks already fire for enumerations and strings. The display step is the only part that ignores them. So the natural fix is to give UpdateLabelDisplay its own branches for BoolNode, Enumeration and StringNode, built the same way as the float and integer branches. Each branch fetches the typed handle lazily if it is missing and sets the name label from its DisplayName. It returns early when the node is not readable, so the previous text stays. It then formats through the mapper when one is present and falls back to direct formatting when there is none. Keeping mapper precedence matters because the old else branch already used the mapper for these types, so anyone relying on mapper formatting sees no difference.

For the direct formatting I need one choice per type. A boolean becomes "True" or "False", the same words bool's own ToString gives, so the label agrees with how the value prints elsewhere in .NET. A string node shows its Value, with null mapped to an empty string so ContentLabel never becomes null. An enumeration is the interesting one. The GenApi enum interface gives the current entry through GetCurrentEntry. That entry carries both a DisplayName meant for people and a Symbolic name meant for code. I prefer the display name and fall back to the symbolic name when the display name is blank. That lives in a small private static helper, which returns null when there is no current entry. The branch treats a null result like an unreadable node and keeps the previous text instead of blanking the label.

There is a second, related weakness that this work makes worse if I ignore it. The typed handles are cached: each branch only fetches a handle when the field is null. Connect reassigns _node for a new node name but never clears the typed fields, and it never detaches the previous callback. The comment on the serial number lookup shows that a later Connect to another node of the same control is an expected pattern. Suppose a control first connected to one float feature is then connected to another float feature. RegisterGeniCamCallback overwrites _floatNode, so that particular case happens to work. But suppose the first node was an enumeration and the second a float. _enumNode stays set, the old handler stays attached, and the old node's callbacks keep running updates against the new node. With the new enum and string branches that cache their handles, stale handles matter in more cases. So Connect should first detach the previous node's callback and clear every typed handle before looking up the new node.

Disconnect already clears _node, _floatNode, _integerNode and _boolNode after unregistering. It leaves _enumNode and _stringNode set, which is the same stale-handle problem on the disconnect path. Rather than keep two hand-written lists in step, I factor the clearing into one private helper that nulls _node and all five typed fields and resets _callbackRegistered. Disconnect and Connect both call it. Resetting _callbackRegistered is deliberate. RegisterGeniCamCallback sets it true unconditionally and UnregisterGeniCamCallback treats it as a precondition, so once handlers are detached the flag should say so. The next registration sets it true again. Disconnect keeps its order: unregister first, then clear, because unregistering reads the typed fields. Its existing comment says exactly that and stays true.

While in UnregisterGeniCamCallback I notice an asymmetry. RegisterGeniCamCallback attaches the integer handler for both Integer and IntReg, but the unregister side only matches Integer. An IntReg-backed label therefore keeps its handler attached after Disconnect or a reconnect. Since the reconnect path now depends on unregistering cleanly, the integer branch there should match IntReg as well, mirroring registration.

In Connect the detach step goes before the lookup, guarded by `_node != null`. At that point _nodeMap and _propertyToControl still describe the old node, so UnregisterGeniCamCallback receives the right map and name. It also returns early by itself if the old map is null. The copy constructor calls Connect on a fresh control where _node is null, so the guard makes it a no-op there. A side benefit is that if the new lookup throws inside GetNode, _node is already null. The existing `if (_node != null)` check after the lookup then correctly marks the feature unavailable instead of re-registering the old node.

Label mode, meaning Connect with a null nodemap or empty name, I leave alone. It never touched node handles, and the task is about a control that is linked to a feature.

Some concrete cases. Take an enumeration node whose current entry has display name "Continuous", with no mapper. Today ContentLabel stays at its constructor value "" and the label shows only the feature name. Afterwards ContentLabel is "Continuous". Take a boolean node that reads true, again without a mapper. Today the text is "", afterwards it is "True". A string node holding "ABC123" goes from "" to "ABC123". Float and integer nodes produce exactly what they do now, for example "12.50 ms" for value 12.5 with two decimals and unit "ms". Those branches are not touched.

There is one effect a caller will notice. The device property listing builds a LabelControl per item and includes it only when the feature is available and ContentLabel is not empty. Readable boolean, enumeration and non-empty string features therefore now qualify where they were skipped before. That is the point of the change. The status bar view model concatenates the name label and ContentLabel and will likewise start showing values for such features. The completion handler of the update worker compares ContentLabel with the node's current string value before redrawing. For enums the display name may differ from that string, which only means the redraw happens on each callback, as it already does for floats with units.

Edge cases worth keeping in mind: an unreadable node keeps its previous text in every new branch, matching the float and integer behaviour. An enum with no current entry keeps the previous text. A string node returning null shows an empty string. A node type outside the five known kinds still falls to the old final branch, so mapper-only behaviour survives there, and its comment must say it now covers only the remaining types. The doc block at the top of the class and the type list comment at the start of UpdateLabelDisplay also need to mention the new types.

A test should pin down that, without a mapper, a connected boolean node yields "True" or "False", an enum yields the current entry's display name (or the symbolic name when the display name is blank), and a string node yields its text. With a mapper set, the mapper's output wins for all three. Reconnecting a control from an enumeration node to a float node should show the float value, and firing an update on the old enum node should no longer reach the control. After Disconnect, no typed handle should remain set, including for IntReg nodes.

@@ -53,6 +53,12 @@
          * simply use Connect() to designate a camera property name to
          * link to the control.
          *
+         * Float and integer nodes show their numeric value, float nodes
+         * followed by their unit. Boolean nodes show True or False,
+         * enumeration nodes show the display name of the current entry
+         * and string nodes show their text. When a mapper is set, it
+         * formats the value instead.
+         *
          * \sa HeadInitialization, Connect()
          *  
          * \section label_with_namelabel Use as a Label Control
@@ -234,6 +240,15 @@
                     _deviceModelName = RetrieveModelName(nodemap);
                 }
                 
+
+                // A control that is connected again to another node first detaches from the
+                // previous node, and the typed handles are cleared so that the display does not
+                // keep reading the old node through a cached handle.
+                if (_node != null)
+                {
+                    UnregisterGeniCamCallback(_nodeMap, _propertyToControl, _node);
+                    ClearTypedNodes();
+                }
 
                 //------------------------------------------
                 // get node for property
@@ -317,10 +332,7 @@
                 // Dispose always completes.
                 UnregisterGeniCamCallback(this.NodeMap, this.PropertyToControl, _node);
 
-                _node = null;
-                _floatNode = null;
-                _integerNode = null;
-                _boolNode = null;
+                ClearTypedNodes();
                 _mapper = null;
                 this._nodeMap = null;
 
@@ -328,6 +340,21 @@
             }
             catch (Exception)
             { }
+        }
+
+        /*!
+         * \brief Clears the node handle and every typed node handle, and marks the callback as no longer registered.
+         * \brief Callers detach the callback with UnregisterGeniCamCallback() before calling this.
+         */
+        private void ClearTypedNodes()
+        {
+            _node = null;
+            _floatNode = null;
+            _integerNode = null;
+            _boolNode = null;
+            _enumNode = null;
+            _stringNode = null;
+            _callbackRegistered = false;
         }
 
         /*!
@@ -351,7 +378,7 @@
             {
                 _floatNode.Updated -= new NodeEventHandler(LabelControlNode_Updated);
             }
-            else if (nodeType == typeof (Integer) && _integerNode != null && _callbackRegistered)
+            else if ((nodeType == typeof (Integer) || nodeType == typeof (IntReg)) && _integerNode != null && _callbackRegistered)
             {
                 _integerNode.Updated -= new NodeEventHandler(LabelControlNode_Updated);
             }
@@ -570,6 +597,7 @@
             //  Integer
             //  Enum
             //  Bool
+            //  String
             //------------------------------------------------
             Type nodeType = node.GetType();
 
@@ -621,10 +649,75 @@
                     ContentLabel = _integerNode.Value.ToString();
                 }
             }
+            else if (nodeType == typeof(BoolNode))
+            {
+                if (_boolNode == null)
+                {
+                    _boolNode = nodemap.GetNode<IBool>(nodename);
+                }
+                this.SetControlNameLabel(_boolNode.DisplayName);
+                if (!_boolNode.IsReadable)
+                {
+                    return;
+                }
+                if (_mapper != null)
+                {
+                    ContentLabel = _mapper.FormatNodeValueToString(_propertyToControl, "", 2);
+                }
+                else
+                {
+                    ContentLabel = _boolNode.Value ? "True" : "False";
+                }
+            }
+            else if (nodeType == typeof(Enumeration))
+            {
+                if (_enumNode == null)
+                {
+                    _enumNode = nodemap.GetNode<IEnum>(nodename);
+                }
+                this.SetControlNameLabel(_enumNode.DisplayName);
+                if (!_enumNode.IsReadable)
+                {
+                    return;
+                }
+                if (_mapper != null)
+                {
+                    ContentLabel = _mapper.FormatNodeValueToString(_propertyToControl, "", 2);
+                }
+                else
+                {
+                    // Without a current entry the previous text is kept, as for an unreadable node.
+                    string entryText = FormatEnumValue(_enumNode);
+                    if (entryText != null)
+                    {
+                        ContentLabel = entryText;
+                    }
+                }
+            }
+            else if (nodeType == typeof(StringNode))
+            {
+                if (_stringNode == null)
+                {
+                    _stringNode = nodemap.GetNode<IString>(nodename);
+                }
+                this.SetControlNameLabel(_stringNode.DisplayName);
+                if (!_stringNode.IsReadable)
+                {
+                    return;
+                }
+                if (_mapper != null)
+                {
+                    ContentLabel = _mapper.FormatNodeValueToString(_propertyToControl, "", 2);
+                }
+                else
+                {
+                    ContentLabel = _stringNode.Value ?? "";
+                }
+            }
             else
             {
-                // Node types other than float and integer show a value only through the mapper.
-                // Without a mapper, the previous text is kept.
+                // Node types other than float, integer, boolean, enumeration and string show a
+                // value only through the mapper. Without a mapper, the previous text is kept.
                 if (_node == null)
                 {
                     _node = _nodeMap.GetNode<IValue>(nodename);
@@ -641,6 +734,20 @@
                     ContentLabel = _mapper.FormatNodeValueToString(_propertyToControl, "", 2);
                 }
             }
+        }
+
+        /*!
+         * \brief Returns the text shown for the current entry of an enumeration node, or null when there is no current entry.
+         * \brief The display name is preferred; the symbolic name is used when the display name is blank.
+         */
+        private static string FormatEnumValue(IEnum node)
+        {
+            IEnumEntry entry = node.GetCurrentEntry();
+            if (entry == null)
+            {
+                return null;
+            }
+            return String.IsNullOrWhiteSpace(entry.DisplayName) ? entry.Symbolic : entry.DisplayName;
         }
 
 
